Reloading a timed magazine is all or nothing. The shells only come back when the whole reload is over, and the weapon is locked until then, even when most of the time has passed.

We want an optional mode, off by default, in which shells return one after the other during the reload and a shot can cut it short, keeping the shells already returned. Designers should be able to set how many shells are needed before a shot may do so, and other code should be able to react to each returned shell. Weapons that don't opt in must behave as today.

Today a reload is one block of time. StartMagazineCooldown works out how many shells are missing, turns that into a duration proportional to the reload time, and starts the timer. The shells come back in one go, when endMagazineCooldown calls magazineProperties.Reload(). Between those two moments the only thing that moves is the value passed to CooldownProgressEvent, so the bar fills while the magazine itself stays as it was.

The lock comes from CanShoot, which is simply the negation of magazineReloadCooldown.inTimer. A player who reloads with three shells left can't use those three until the timer has run out. WeaponMine, WeaponMinesDroper and WeaponTrailDrop all ask CanShoot, so the rule reaches every weapon built on this controller.

The information needed for a gradual reload is already there. The duration is proportional to the missing shells, and Update already reads timerRatio while the timer runs. Its progress formula adds the timed share to a starting share and sends 1.0f at the end, so timerRatio evidently climbs from 0 to 1. Multiplying the missing shells by that ratio and rounding down gives the number of shells that should be back at any moment, without a second timer.

I considered running one short timer per shell instead, restarting it each time it ends. That would reset timerRatio at every shell, so the progress formula would need reworking, and any overshoot at the end of each short timer would make the whole reload drift longer. A slow frame could also swallow a shell. Deriving a due count from the single existing timer avoids all of this: if a frame jumps past two shells, the loop in LoadDueShells hands over both.

For that I keep two values per reload, both set in StartMagazineCooldown: the shells to give back, and how many have been given so far. Only the difference is added to currentNbShells, so calling LoadDueShells twice with the same ratio adds nothing the second time. I keep the first value as a float because magazineShell is already one there, and Clamp01 protects the count if the ratio ever goes slightly past 1.

The end of the reload needs some care. The timer may well finish in a frame where the last shell has not been handed over, so endMagazineCooldown calls LoadDueShells(1.0f) in this mode before the existing magazineProperties.Reload(). The magazine would be full without it, but ShellReloadedEvent would miss the last shells, and a sound or a counter hooked to it would come up short. Keeping the final Reload() call means whatever it does at the end of a reload still happens.

CanShoot then gets a second way to say yes. When no reload is running it returns true as before. When one is running it returns false unless the mode is on, the magazine is not empty, and enough shells are in it. The threshold matters for weapons with auto reload: from empty, a player holding the trigger would otherwise fire every shell the instant it arrives and never build up a magazine. It defaults to 1, and a zero or negative value is harmless because the Empty test still applies. A value above the magazine size just means the reload can't be interrupted.

Loosening CanShoot has a consequence in Reload, which uses it as its guard against starting twice. With a partly filled magazine that guard would now let a second Reload through in the middle of the first and restart the timer, so a player tapping the key would keep losing the shell in progress. The guard really means that a reload is already running, so it should ask Reloading(). With the mode off the two questions have exactly opposite answers, so nothing changes there.

UseABullet has to stop the running reload once it knows a shell is available. InterruptReload unsubscribes endMagazineCooldown before calling Stop(), so an interrupted reload can't fill the magazine even if Stop() were to raise timerEndedEvent. I haven't confirmed what Stop() does in that respect, and the order makes the question irrelevant. StartMagazineCooldown subscribes again on every start, so the next reload ends normally. I do rely on inTimer being false after Stop(), since otherwise an auto reload right after the shot would be refused; that is probably so but should be checked in GameplayTimer.

On interruption I also send CooldownProgressEvent(1.0f), the same value the normal end sends. Without it the bar would freeze wherever the shot caught it, since Update only reports progress while the timer runs. Whoever draws the bar probably treats 1 as nothing in progress, which is what we want here. Time spent on a shell that has not arrived yet is lost; carrying it over would complicate the duration calculation for little gain.

Take a magazine of 5, empty, with a reload time of 2.0. The timer lasts 2.0 seconds. Halfway, timerRatio is 0.5: under the present lines currentNbShells is still 0 and CanShoot returns false. With the mode on, 5 times 0.5 is 2.5, rounded down to 2, so two shells are in and CanShoot returns true with the default threshold. A shot leaves 1 shell and stops the reload. With a threshold of 3 the same shot would still be refused.

Now start with 3 of 5. The two missing shells give a timer of 0.8 seconds. At a ratio of 0.5 the bar value is 0.6 plus 0.4 times 0.5, so 0.8, while the present code still holds 3 shells and blocks the weapon. With the mode on one shell is back, making 4 of 5, which matches the bar. Firing then leaves 3, and the fifth shell doesn't come until another reload is started.

The mode and its threshold are serialized fields next to autoReload, with properties alongside. The weapons already change ReloadTime when they are upgraded, so being able to switch this on from code is useful too. Since the mode defaults to off, existing weapons keep the single refill at the end. Before turning it on for a weapon, one should check that it spends its shells through UseABullet, because only that call interrupts the reload; WeaponMinesDroper in particular is worth a look.

Tests should first pin the default: no shell before the end, CanShoot false throughout, ShellReloadedEvent never raised. With the mode on, they should cover the count at a few ratios, a frame that skips several shells, exactly one event per missing shell over a complete reload, a shot refused below the threshold, and an interrupted reload that leaves the count alone afterwards. The last case I want covered is calling Reload twice in a row with shells already back, where the timer must carry on instead of starting over.

@@ -16,6 +16,26 @@
 
 	[SerializeField]private bool autoReload = true;
 
+	/// <summary>
+	/// If on, the shells come back one after the other during the reload, instead of all at the end
+	/// </summary>
+	[SerializeField]private bool reloadShellByShell = false;
+	public bool ReloadShellByShell
+	{
+		get { return reloadShellByShell; }
+		set { reloadShellByShell = value; }
+	}
+
+	/// <summary>
+	/// Shell by shell only: number of shells needed in the magazine before a shot can interrupt the reload
+	/// </summary>
+	[SerializeField]private int shellsToInterruptReload = 1;
+	public int ShellsToInterruptReload
+	{
+		get { return shellsToInterruptReload; }
+		set { shellsToInterruptReload = value; }
+	}
+
 	private GameplayTimer magazineReloadCooldown
 	{
 		get 
@@ -28,6 +48,15 @@
 
 
 	float _localTimer = 0.0f;
+
+	//shells to give back during the current reload, and shells already given back
+	float _shellsToReload = 0.0f;
+	int _shellsReloaded = 0;
+
+	/// <summary>
+	/// Shell by shell only: called each time a shell is back in the magazine
+	/// </summary>
+	public event System.Action ShellReloadedEvent;
 	
 	public void Start () 
 	{	
@@ -50,6 +79,7 @@
 
 	/// <summary>
 	/// deal with cooldown for CooldownBarWatcher usage
+	/// and give the shells back during a shell by shell reload
 	/// </summary>
 	public void Update()
 	{	
@@ -65,9 +95,30 @@
 			float ratio = localStart + wholeDuration * magazineReloadCooldown.timerRatio;
 
 			CooldownProgressEvent(ratio);
-		}
-	}
-
+
+			if (reloadShellByShell)
+				LoadDueShells(magazineReloadCooldown.timerRatio);
+		}
+	}
+
+
+	/// <summary>
+	/// Give back the shells due at this point of the reload
+	/// reloadRatio goes from 0 (reload just started) to 1 (reload done)
+	/// </summary>
+	private void LoadDueShells(float reloadRatio)
+	{
+		int dueShells = Mathf.FloorToInt(_shellsToReload * Mathf.Clamp01(reloadRatio));
+
+		while (_shellsReloaded < dueShells)
+		{
+			_shellsReloaded++;
+			magazineProperties.currentNbShells++;
+
+			if (ShellReloadedEvent != null)
+				ShellReloadedEvent();
+		}
+	}
 
 	void RewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int amount)
 	{
@@ -86,12 +137,15 @@
 
 	/// <summary>
 	/// Start the time before reloading
-	/// You can't shoot
+	/// You can't shoot, except in shell by shell mode once enough shells are back
 	/// </summary>
 	protected void StartMagazineCooldown()
 	{		
 		float magazineShell = magazineProperties.maxShells - magazineProperties.currentNbShells;	
 		_localTimer =  magazineShell * reloadTime / magazineProperties.maxShells ;
+
+		_shellsToReload = magazineShell;
+		_shellsReloaded = 0;
 
 		magazineReloadCooldown.TimerDuration = _localTimer;
 		magazineReloadCooldown.Init();
@@ -107,11 +161,31 @@
 	private void endMagazineCooldown()
 	{
 		CooldownProgressEvent(1.0f);
+
+		//shell by shell, the last shells are given back one by one as well
+		if (reloadShellByShell)
+			LoadDueShells(1.0f);
+
 		magazineProperties.Reload();
 	}
 
 	/// <summary>
+	/// Stop a shell by shell reload before its end
+	/// The shells already back stay in the magazine, the others are not given
+	/// </summary>
+	private void InterruptReload()
+	{
+		//an interrupted reload must not fill the magazine
+		magazineReloadCooldown.timerEndedEvent -= endMagazineCooldown;
+		magazineReloadCooldown.Stop();
+
+		//nothing is in progress anymore for the cooldown bar
+		CooldownProgressEvent(1.0f);
+	}
+
+	/// <summary>
 	/// Use a bullet from the magazine
+	/// If a shell by shell reload is running, the shot interrupts it
 	/// If the magazine is empty and auto reload is on, then we reload the magazine
 	/// </summary>
 	public bool UseABullet()
@@ -121,6 +195,10 @@
 		//check if you have enough bullets to shoot
 		if(magazineProperties.Empty)			
 			return false;
+
+		//CanShoot can let us pass during a shell by shell reload, the shot stops it
+		if (Reloading())
+			InterruptReload();
 
 		magazineProperties.currentNbShells--;
 			
@@ -140,17 +218,26 @@
 	/// </summary>
 	public void Reload()
 	{				
-		if(!CanShoot())return;
+		//a running reload goes on, even if a shot could already interrupt it
+		if(Reloading())return;
 		StartMagazineCooldown();
 	}
 
 	/// <summary>
 	/// return true if can shoot
 	/// If the reload timer is not running, then we can shoot
+	/// If it is running, we can shoot only in shell by shell mode, once enough shells are back
 	/// </summary>
 	public bool CanShoot()
 	{
-		return !magazineReloadCooldown.inTimer;
+		if (!Reloading())
+			return true;
+
+		//only a shell by shell reload can be interrupted
+		if (!reloadShellByShell || magazineProperties.Empty)
+			return false;
+
+		return magazineProperties.currentNbShells >= shellsToInterruptReload;
 	}
 
 	/// <summary>
